When the device returns a tax rate outside a field's allowed range, the tax dialog stops loading at that rate. The later rate fields and the option boxes stay unset. The dialog should load every field and option anyway, and tell the user which rates it had to adjust.

Initialize copies Tax1 to Tax5 into the five NumericUpDown fields in a loop. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The comment above the loop says so. One bad rate therefore aborts the method before the later fields are filled and before _taxOption is stored. That leaves the option check boxes unticked and the TaxArgument getter building options from a stale value. Saving from that state would quietly reset flags and rates the user never touched.

The cause is the direct assignment of an unchecked rate. I want to clamp each rate to its own field's Minimum and Maximum, because those are the limits the field enforces. I also want to collect the 1-based numbers of the rates that changed and report them through ShowError, which puts the text in the status line. That line is already used for messages. I considered a try/catch around each assignment that skips the bad field. That would leave the field at its default and show nothing meaningful, so a clamped value plus a message serves the user better. The clamping goes into a small private static helper so the loop stays readable. The comment above the loop is no longer true and gets rewritten.

Edge cases: a rate exactly at Minimum or Maximum is unchanged and not reported. Several bad rates are listed together, separated by commas. Caller-visible behaviour changes in one way. After clamping, the TaxArgument getter returns the clamped rate, so pressing save writes the adjusted value. The status message is there so this does not happen silently. A test should pin down three things: that an out-of-range rate no longer throws, that later fields and check boxes still load, and which numbers the message lists.

Example: the rate fields probably have Maximum 100, and Tax2 is 120. Today the loop sets field 1, throws at i = 1, fields 2–5 keep their old values, and no box is ticked from TaxOptions. With the new lines, field 2 shows 100, the other fields and boxes load normally, and the status line reads "Ставки вне допустимого диапазона приведены к границам: 2". With all five rates in range, nothing is reported and the behaviour is as before.

@@ -46,11 +46,19 @@
             var taxArgument = _controller.TaxArgument;
             if (taxArgument == null)
                 return;
-            // Field i shows Tax i+1. A rate outside a field's Minimum or Maximum throws
-            // ArgumentOutOfRangeException, which leaves the later fields and the options unset.
+            // Field i shows Tax i+1. A rate outside a field's Minimum or Maximum is clamped to that
+            // range and its number reported in the status line, so later fields and options still load.
             var taxes = new[] {taxArgument.Tax1, taxArgument.Tax2, taxArgument.Tax3, taxArgument.Tax4, taxArgument.Tax5};
+            var clamped = new List<string>();
             for (var i = 0; i < _taxFields.Length; i++)
-                _taxFields[i].Value = taxes[i];
+            {
+                var value = ClampToField(_taxFields[i], taxes[i]);
+                if (value != taxes[i])
+                    clamped.Add((i + 1).ToString());
+                _taxFields[i].Value = value;
+            }
+            if (clamped.Count > 0)
+                ShowError("Ставки вне допустимого диапазона приведены к границам: " + string.Join(", ", clamped));
             _taxOption = taxArgument.TaxOptions;
             foreach (var pair in _taxOptions)
                 pair.Key.Checked = _taxOption.ContainsValue(pair.Value);
@@ -83,6 +91,11 @@
             StatusLabel.Text = message;
         }
 
+        private static decimal ClampToField(NumericUpDown field, decimal value)
+        {
+            return Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+        }
+
         private void InitializeComponent()
         {
             for (var i = 0; i < _taxFields.Length; i++)
